A monitored page's overview shows when the page was last loaded, but says nothing about component analysis for the page as a whole. Alerted control counts and analysis times exist only per server, so anyone who wants the page's picture has to add them up and decide which servers count. A page overview should give its alerted controls by kind and level over all servers, the newest analysis time, how many servers are analysed, waiting or disabled, and which server is worst. Disabled servers must not contribute old findings. Existing overview data stays as it is.

The page overview today is a plain holder. It ends with mostRecentPageLoad, a single page-wide time for loads, and has serversForPage next to currentAlerts above it. Nothing in it speaks for component analysis. The matching facts sit one level down, in the per-server entry: lastComponentAnalysisTime, and six integers for warning and critical HTML controls, web parts and web controls. So the load side of a page has a page-wide answer and the analysis side has none.

The cause is that no rule for combining the entries exists anywhere in these types. Adding six integers is easy, but the question of which servers belong in the sum is not. The entry carries loadDetailsAvailabilityState, which starts as Disabled, and a time that starts as DateTime.MinValue. Each consumer that totals the counts has to remember both meanings, and two consumers can easily reach different totals for the same page. I want that rule stated once, beside the data it reads.

I put the result in its own small class, SPPageComponentSummary, and let SPPageOverview build it on request through GetComponentSummary. The obvious alternative is more public fields on SPPageOverview, filled by the remote control in the way mostRecentPageLoad probably is. That would change the serialized shape of a type marked Serializable, and it would leave the totals stale whenever someone replaces serversForPage afterwards. Computing from the list as it stands avoids both, and the existing types gain no stored field at all.

For the same reason the per-server totals, WarningControlCount and CriticalControlCount, are read-only properties over the six integers. The repository code keeps assigning criticalHtmlControls, criticalWebParts and criticalWebControls exactly as it does now, and the totals follow without another assignment. They exist mainly so that servers can be ranked, but a row for one server can use them as well.

Every server falls into exactly one of three groups. If its component analysis state is Disabled, it is counted in servers_Disabled and nothing else of it is used. If it is active but its time is still DateTime.MinValue, it goes to servers_Pending. Otherwise it is in servers_Analyzed, and its counts and time enter the summary. The order matters: a server that is switched off and was never analysed still has DateTime.MinValue as its time, and testing the time first would count it in servers_Pending.

Take a page with three servers. The first has criticalWebParts 2 and warningHtmlControls 1, analysed at 10:00. The second has criticalWebParts 2 and warningWebControls 3, analysed at 10:20. The third is Disabled but still holds criticalWebControls 5. Under the present lines the page overview can only hand back these three entries, and a naive sum over them reports 9 critical controls. With the summary, servers_Analyzed is 2, servers_Disabled is 1, criticalWebParts is 4, warningHtmlControls is 1, warningWebControls is 3, criticalWebControls is 0 and mostRecentAnalysis is 10:20.

The worst server in that example is the second one. Both active servers have 2 critical controls, so the warning totals decide, 3 against 1. I compare critical first and warnings only on a tie, because one critical control should outrank any number of warnings. On a full tie the earlier entry stays, so the answer depends only on the order of the list. When no worst server is chosen yet, the comparison starts from zero and zero, which means a page whose analysed servers have no alerted controls leaves worstServer null and does not point at an innocent server.

The other example is an overview whose serversForPage has not been filled. The field has no initializer, so it is null at that moment, and a plain loop over it throws. GetComponentSummary returns a summary with every count at 0, mostRecentAnalysis at DateTime.MinValue and no worst server. An empty list gives the same result. That matches how mostRecentPageLoad already expresses that nothing has happened yet.

Summing has one consequence that deserves plain words in the class comment. The same web part alerted on two servers counts twice, as the 4 above shows. Counting distinct controls would need the identity of each control, and the entries carry only numbers. Taking the maximum per kind would hide that several servers are affected. A per-server sum together with the worst server is the most honest figure the data allows, provided the comment says what is being counted.

Some things rest on code outside these types. The remote control does set lastComponentAnalysisTime from a collection time in UTC, so I say UTC in a comment on that field, and the newest time can be found by direct comparison. What still has to be checked is that the path which fills the control counts also leaves loadDetailsAvailabilityState and the time set before anyone asks for the summary. If it leaves the default state, those servers would be reported as disabled.

The comments on the two existing classes need a small extension so that they stay complete: the page overview now also offers the roll-up, and the per-server entry should say that its counts are ignored while analysis is Disabled. That last sentence matters to whoever fills the entry, because it turns the state from something merely displayed into something that decides a total. No field changes its name, type or initial value, so code that reads or assigns them continues to compile.

Tests should pin the three-way split first, especially a Disabled server with a real time and non-zero counts, and an active server with DateTime.MinValue. Then come the sums by kind, with a different number in each of the six fields so that a crossed pair shows up, and the newest time with the servers given in both orders. For the ranking I would cover critical against many warnings, the tie broken by warnings, the full tie, and no alerts at all. A null list and an empty list close the set, and none of this needs a repository.

@@ -26,7 +26,8 @@
     }
 
     /// <summary>
-    /// A monitored page with its alert rollup and one entry per server that loads it.
+    /// A monitored page with its alert rollup and one entry per server that loads it. The component
+    /// analyses of those servers can be rolled up for the page as a whole.
     /// </summary>
     [Serializable]
     public class SPPageOverview
@@ -36,13 +37,31 @@
         public List<SPServerPageOverview> serversForPage;
         public List<SPAlert> currentAlerts;
         public DateTime mostRecentPageLoad = DateTime.MinValue;
+
+        /// <summary>
+        /// Rolls up the component analyses of serversForPage as it stands now. Without servers the
+        /// summary is empty, never null.
+        /// </summary>
+        public SPPageComponentSummary GetComponentSummary()
+        {
+            SPPageComponentSummary summary = new SPPageComponentSummary();
+            if (serversForPage != null)
+            {
+                foreach (SPServerPageOverview serverPage in serversForPage)
+                {
+                    summary.Add(serverPage);
+                }
+            }
+            return summary;
+        }
     }
 
     /// <summary>
     /// One server's part in a monitored page: its latest capture, its status, the states of the
     /// page's load, availability and component analysis on it, and its alerted control counts.
     /// The load states start as Disabled: the page is not loaded on the server until the remote
-    /// control finds it active there.
+    /// control finds it active there. While the component analysis is Disabled, the control counts
+    /// do not enter the page's component summary.
     /// </summary>
     [Serializable]
     public class SPServerPageOverview
@@ -53,6 +72,7 @@
         public CoreGlobals.MonitoredStateFlags loadTimeState = CoreGlobals.MonitoredStateFlags.Disabled;
         public CoreGlobals.MonitoredStateFlags loadAvailabilityState = CoreGlobals.MonitoredStateFlags.Disabled;
         public CoreGlobals.MonitoredStateFlags loadDetailsAvailabilityState = CoreGlobals.MonitoredStateFlags.Disabled;
+        /// <summary>UTC; MinValue as long as the page has not been analyzed on the server.</summary>
         public DateTime lastComponentAnalysisTime = DateTime.MinValue;
         public int warningHtmlControls;
         public int criticalHtmlControls;
@@ -60,6 +80,69 @@
         public int criticalWebParts;
         public int warningWebControls;
         public int criticalWebControls;
+
+        public int WarningControlCount
+        {
+            get { return warningHtmlControls + warningWebParts + warningWebControls; }
+        }
+
+        public int CriticalControlCount
+        {
+            get { return criticalHtmlControls + criticalWebParts + criticalWebControls; }
+        }
+    }
+
+    /// <summary>
+    /// The component analyses of one page over its servers. Controls are counted per server: one
+    /// alerted on two servers counts twice. Disabled and not yet analyzed servers are only counted
+    /// as such. worstServer has the most critical controls, then the most warnings; it is null when
+    /// no control is alerted.
+    /// </summary>
+    [Serializable]
+    public class SPPageComponentSummary
+    {
+        public int servers_Analyzed;
+        public int servers_Pending;
+        public int servers_Disabled;
+        public int warningHtmlControls;
+        public int criticalHtmlControls;
+        public int warningWebParts;
+        public int criticalWebParts;
+        public int warningWebControls;
+        public int criticalWebControls;
+        public DateTime mostRecentAnalysis = DateTime.MinValue;
+        public SPServerPageOverview worstServer;
+
+        public void Add(SPServerPageOverview serverPage)
+        {
+            // Disabled goes first: such a server may still hold the results of an old analysis.
+            if (serverPage.loadDetailsAvailabilityState == CoreGlobals.MonitoredStateFlags.Disabled)
+            {
+                servers_Disabled += 1;
+                return;
+            }
+            if (serverPage.lastComponentAnalysisTime == DateTime.MinValue)
+            {
+                servers_Pending += 1;
+                return;
+            }
+
+            servers_Analyzed += 1;
+            warningHtmlControls += serverPage.warningHtmlControls;
+            criticalHtmlControls += serverPage.criticalHtmlControls;
+            warningWebParts += serverPage.warningWebParts;
+            criticalWebParts += serverPage.criticalWebParts;
+            warningWebControls += serverPage.warningWebControls;
+            criticalWebControls += serverPage.criticalWebControls;
+            if (serverPage.lastComponentAnalysisTime > mostRecentAnalysis)
+                mostRecentAnalysis = serverPage.lastComponentAnalysisTime;
+
+            int worstCritical = worstServer == null ? 0 : worstServer.CriticalControlCount;
+            int worstWarning = worstServer == null ? 0 : worstServer.WarningControlCount;
+            if (serverPage.CriticalControlCount > worstCritical ||
+                (serverPage.CriticalControlCount == worstCritical && serverPage.WarningControlCount > worstWarning))
+                worstServer = serverPage;
+        }
     }
 
     /// <summary>
